Three of the TextMesh component lookups, GetComponentInChildren, GetComponentInParent and GetComponentsInParent, give a graph author no say over inactive objects. Unity's default applies, so a component on a disabled child or ancestor is silently missed, and an upward search can return a match from further up instead. That matters for UI and pooled objects, which are often disabled while being set up. Graph authors should be able to choose, for each of these lookups, whether inactive objects count, and to pass that choice on downstream. Graphs that use today's blocks must behave exactly as before.

The three lookups I care about all call Unity with nothing but a Type. The single child lookup runs GetComponentInChildren((Type)tIn.Value), and the array form of the upward search runs GetComponentsInParent((Type)tIn.Value). The comment above that second call even says that no includeInactive argument is passed and that Unity's default decides. That is the gap: the decision is made for the graph author, and nothing on the block shows it.

The file already has the concept. The summary of the child array search contrasts itself with the single child lookup, and a variant of that array search takes an includeInactive flag and echoes it. So one of the four hierarchy searches offers the choice and the other three do not. I want the same choice, under the same parameter name, on all of them.

The upward case is the one that can mislead rather than merely come back empty. Take a TextMesh on an object called Label, whose parent Panel is disabled and has an AudioSource, and whose grandparent Root is active and also has an AudioSource. With t set to AudioSource, the present GetComponentInParent block passes over Panel and puts Root's AudioSource in result. The success trigger fires, and nothing tells the author that a nearer match was passed over.

With the new parent block and includeInactive set to true, the same graph gets Panel's AudioSource, because the search starts at Label and moves up one object at a time. With includeInactive set to false it gets Root's, as today. For the array form on the same hierarchy, the present block yields an array holding only Root's component, while the new one with true yields two elements, Panel's first and then Root's.

The downward case is simpler. An active TextMesh has one disabled child with an AudioSource, and there is no other AudioSource below it. The present single child lookup writes null to result. The new block with true writes that child's AudioSource, and with false it writes null, just as the present block does.

The tempting alternative is to add the flag as another input on the present blocks. I decide against it. A graph that already uses one of them has no value for the new input, and the (Boolean) cast would then throw on null where the lookup works today. I would need a rule for an unset flag, and the set of parameters a saved graph probably binds against would change as well. Separate blocks leave the old ones alone, and the file already offers variants of a lookup as sibling classes under one block name with a Do1 suffix, so I follow that.

For the array form the call is direct: GetComponentsInParent takes a Type and a bool, and both inputs go straight through. The single lookups need more thought. Unity has gained Boolean overloads of the single lookups on Component at different versions, the upward one fairly late, and I do not know the oldest Unity version these blocks have to build against. I would rather not tie the blocks to a recent engine for something the array lookups can already supply.

So the single lookups branch on the flag. When it is true, they ask for the array with inactive objects included and take the first element, or null when the array is empty. When it is false, they call the one-argument single lookup, which is exactly what the present blocks call. I prefer the branch to always taking the first element of the array, because the single and array searches may treat a starting object that is itself inactive differently. With the branch, false means the present behaviour by construction and not by argument.

Taking the first element is sound because both array searches begin with the starting object's own components and work outwards, upward through the parents or depth first through the children. The first element is therefore the match the single lookup would return if it looked at inactive objects too. The cost is an array built for one element, and only when the flag is true, which I accept for a lookup block that is unlikely to run every frame.

The error handling should not differ from the rest. A TextMesh input that is null or of another type writes the same "TextMesh Instance is NULL" text, fires "Error" and returns before any lookup. A missing component is not an error: result becomes null, or an empty array for the array form, and the parameterless ActivateTrigger still runs. An unset flag throws on the cast before anything is written, so no output is left half updated. I keep that strict, since silently reading an unset flag as false would hide a wiring mistake.

Each new block copies both t and includeInactive to outputs after result is set. The copy comes last so that a lookup that throws leaves the earlier outputs untouched, and the flag is echoed so that a following block can use the same choice without wiring the source again. The new blocks also carry the ObsoleteAttribute, in line with the group of inherited lookups they join. Whether the editor's palette treats blocks with that attribute specially still has to be checked.

Some comments need to change along with this. The comment on the present upward lookup says null comes back when neither the GameObject nor any ancestor has a component of type t, which is too strong: a disabled ancestor may well have one. I reword it to speak of active objects. The note about Unity's default on the array form should say what that default means, and the single child lookup should say that it skips inactive children. Each should point to the block that offers the choice, and the header should mention that the searches come in pairs.

A test should build the Label, Panel and Root hierarchy and pin three things for each upward block: with true, Panel's component is found and comes first; with false, result matches the present block's; and both t and includeInactive come out as they went in. For the child lookup, a single disabled child is enough, once with the flag on and once with it off. A case with no match anywhere should confirm null for the single lookups, an empty array for the other, and the success path in both.

I would also test a starting object that is itself inactive with the flag false, comparing the new single lookups with the present ones, since that is the case the branch exists for. Finally, the present blocks deserve a check that their results do not move, although only comments around them change. Nothing about their parameters, triggers or calls is different, so an existing graph has no reason to notice.

@@ -5,6 +5,10 @@
  * stores what it returns in result, copies every input argument to its matching output, and calls
  * the parameterless ActivateTrigger. OnInitializeDefaultData registers the "Exit" and "Error"
  * trigger names that In relies on.
+ *
+ * Each search through children or parents comes as two blocks with the same block name. The class
+ * ending in Do takes only the Type and follows Unity's default of skipping inactive objects. The
+ * class ending in Do1 also takes an includeInactive flag.
  */
 using System;
 using UnityEngine;
@@ -131,6 +135,9 @@
 			ActivateTrigger();
 		}
 	}
+	/// <summary>
+	/// Returns the first matching component on the TextMesh's GameObject or its active children.
+	/// </summary>
 	[VisualLogicBlock("GetComponentInChildren", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
 	[VisualLogicBlockDescription(@"TextMesh.GetComponentInChildren()
 
@@ -173,10 +180,80 @@
 				return;
 			}
 			// Unity searches the TextMesh's own GameObject and then its children, returning the
-			// first match or null.
+			// first match or null. Inactive children are skipped; TextMeshGetComponentInChildrenDo1
+			// can include them.
 			result.Value = instance.GetComponentInChildren((Type)tIn.Value);
 			// Echoes the Type input after the lookup, as the other blocks do.
 			tOut.Value = tIn.Value;
+			ActivateTrigger();
+		}
+	}
+	/// <summary>
+	/// Adds the includeInactive flag to the single downward search and echoes it as a second
+	/// pass-through output.
+	/// </summary>
+	[VisualLogicBlockDescription(@"TextMesh.GetComponentInChildren()
+
+Input parameters:
+ - TextMesh Instance (TextMesh)
+ - t (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - t (Type)
+ - includeInactive (Boolean)
+ - result (Component)
+")]
+	[VisualLogicBlock("GetComponentInChildren", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
+	[System.ObsoleteAttribute]
+	public class
+	TextMeshGetComponentInChildrenDo1:
+	LogicBlock
+	{
+		public Variable TextMeshIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.In, typeof(Type), Name = "t")]
+		public Variable tIn;
+		[Parameter(VariableType.Out, typeof(Type), Name = "t")]
+		public Variable tOut;
+		[Parameter(VariableType.In, typeof(Boolean), Name = "includeInactive")]
+		public Variable includeInactiveIn;
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "includeInactive")]
+		public Variable includeInactiveOut;
+		[Parameter(VariableType.Out, typeof(Component), Name = "result")]
+		public Variable result;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			TextMesh instance;
+			instance = TextMeshIn.Value as TextMesh;
+			if (instance == null)
+			{
+				errorMessage.Value = "TextMesh Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// A null includeInactiveIn throws on the cast, before any output is written.
+			if ((Boolean)includeInactiveIn.Value)
+			{
+				// The array search starts at the TextMesh's own GameObject, so its first element is
+				// the match a single search would return if it looked at inactive children too.
+				Component[] matches = instance.GetComponentsInChildren((Type)tIn.Value, true);
+				result.Value = matches.Length > 0 ? matches[0] : null;
+			}
+			else
+			{
+				// The same call as TextMeshGetComponentInChildrenDo, so false gives the same result.
+				result.Value = instance.GetComponentInChildren((Type)tIn.Value);
+			}
+			tOut.Value = tIn.Value;
+			includeInactiveOut.Value = includeInactiveIn.Value;
 			ActivateTrigger();
 		}
 	}
@@ -296,7 +373,7 @@
 	}
 	/// <summary>
 	/// Walks upward instead of downward, returning the first matching component on the TextMesh's
-	/// GameObject or its ancestors.
+	/// GameObject or its ancestors. Inactive ancestors are passed over.
 	/// </summary>
 	[VisualLogicBlockDescription(@"TextMesh.GetComponentInParent()
 
@@ -339,10 +416,79 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Returns null when neither the GameObject nor any ancestor has a component of type t;
-			// the success trigger still fires.
+			// Returns null when no active object on the way up has a component of type t; the success
+			// trigger still fires. TextMeshGetComponentInParentDo1 can include inactive ancestors.
 			result.Value = instance.GetComponentInParent((Type)tIn.Value);
 			tOut.Value = tIn.Value;
+			ActivateTrigger();
+		}
+	}
+	/// <summary>
+	/// Adds the includeInactive flag to the single upward search, so that the nearest match can be
+	/// found even when it sits on an inactive ancestor.
+	/// </summary>
+	[VisualLogicBlockDescription(@"TextMesh.GetComponentInParent()
+
+Input parameters:
+ - TextMesh Instance (TextMesh)
+ - t (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - t (Type)
+ - includeInactive (Boolean)
+ - result (Component)
+")]
+	[VisualLogicBlock("GetComponentInParent", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
+	[System.ObsoleteAttribute]
+	public class
+	TextMeshGetComponentInParentDo1:
+	LogicBlock
+	{
+		public Variable TextMeshIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.In, typeof(Type), Name = "t")]
+		public Variable tIn;
+		[Parameter(VariableType.Out, typeof(Type), Name = "t")]
+		public Variable tOut;
+		[Parameter(VariableType.In, typeof(Boolean), Name = "includeInactive")]
+		public Variable includeInactiveIn;
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "includeInactive")]
+		public Variable includeInactiveOut;
+		[Parameter(VariableType.Out, typeof(Component), Name = "result")]
+		public Variable result;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			TextMesh instance;
+			instance = TextMeshIn.Value as TextMesh;
+			if (instance == null)
+			{
+				errorMessage.Value = "TextMesh Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// A null includeInactiveIn throws on the cast, before any output is written.
+			if ((Boolean)includeInactiveIn.Value)
+			{
+				// The array search runs from the TextMesh's own GameObject upward, so its first
+				// element is the nearest match.
+				Component[] matches = instance.GetComponentsInParent((Type)tIn.Value, true);
+				result.Value = matches.Length > 0 ? matches[0] : null;
+			}
+			else
+			{
+				// The same call as TextMeshGetComponentInParentDo, so false gives the same result.
+				result.Value = instance.GetComponentInParent((Type)tIn.Value);
+			}
+			tOut.Value = tIn.Value;
+			includeInactiveOut.Value = includeInactiveIn.Value;
 			ActivateTrigger();
 		}
 	}
@@ -391,8 +537,8 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// No includeInactive argument is passed, so Unity's default for this overload decides
-			// whether inactive ancestors are included.
+			// No includeInactive argument is passed, so Unity's default applies and inactive
+			// ancestors are skipped. TextMeshGetComponentsInParentDo1 takes the flag as an input.
 			result.Value = instance.GetComponentsInParent((Type)tIn.Value);
 			tOut.Value = tIn.Value;
 			// Fires only after both outputs are written, so blocks triggered next see the current
@@ -400,4 +546,63 @@
 			ActivateTrigger();
 		}
 	}
+	/// <summary>
+	/// Adds the includeInactive flag to the upward array search and echoes it as a second
+	/// pass-through output.
+	/// </summary>
+	[VisualLogicBlockDescription(@"TextMesh.GetComponentsInParent()
+
+Input parameters:
+ - TextMesh Instance (TextMesh)
+ - t (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - t (Type)
+ - includeInactive (Boolean)
+ - result (Component[])
+")]
+	[VisualLogicBlock("GetComponentsInParent", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
+	[System.ObsoleteAttribute]
+	public class
+	TextMeshGetComponentsInParentDo1:
+	LogicBlock
+	{
+		public Variable TextMeshIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.In, typeof(Type), Name = "t")]
+		public Variable tIn;
+		[Parameter(VariableType.Out, typeof(Type), Name = "t")]
+		public Variable tOut;
+		[Parameter(VariableType.In, typeof(Boolean), Name = "includeInactive")]
+		public Variable includeInactiveIn;
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "includeInactive")]
+		public Variable includeInactiveOut;
+		[Parameter(VariableType.Out, typeof(Component[]), Name = "result")]
+		public Variable result;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			TextMesh instance;
+			instance = TextMeshIn.Value as TextMesh;
+			if (instance == null)
+			{
+				errorMessage.Value = "TextMesh Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Matches are ordered from the TextMesh's own GameObject upward. With no matches the
+			// result is an empty array, not null.
+			result.Value = instance.GetComponentsInParent((Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+			tOut.Value = tIn.Value;
+			includeInactiveOut.Value = includeInactiveIn.Value;
+			ActivateTrigger();
+		}
+	}
 }
